The content-bounds test assumes the SVG writer emits line elements in entity order, so it can fail, or measure the wrong lines, if that order changes. It also never checks that the content actually lies inside the viewBox. The check should hold regardless of element order and confirm the content sits on the page.

Today the outlier test reads only the third viewBox number as the width. It collects the x1 of every `line` element in document order and compares `xs[20] - xs[0]` against half the width. The comment admits the assumption: the first and twenty-first elements are taken to be the x 0 and x 100 lines. If the writer emits the far line first, or groups entities differently, index 20 may be the outlier or a middle line. The test would then fail for the wrong reason, or pass while measuring something else. The test also never looks at the viewBox origin. Content drawn well to the left of or past the visible area would still pass as long as its span is large enough.

I considered filtering out elements that fall outside the viewBox before measuring. That would loosen the check. If the far line really were included in the bounds, it would sit inside the viewBox too, and max minus min would span almost the whole width, so a broken converter would pass. Sorting the x1 values instead is order-independent and keeps the test strict. The 21 content lines sit at drawing x 0 to 100, and the outlier sits at 1e6, so after sorting the lowest 21 values are exactly the content lines, and the far line, if written at all, sorts last.

The assertion also has to guard the index. If the writer produces paths instead of lines, today's code throws an index exception rather than giving a readable failure. A count check of at least 21 gives a clear message. I parse all viewBox numbers so I can use the left edge, then assert that the lowest and highest content x lie within minX and minX plus width. I allow a tiny tolerance because written coordinates are rounded text.

For example, suppose the writer emits the far line first with x1 near 1e6, then the content lines at 0..100 in page units. Today xs[0] is about 1e6 and xs[20] is the x 95 line, so the span is negative and the test fails even though the bounds are right. With sorting, xs[0] is the x 0 line and xs[20] is the x 100 line, and the span check measures the real content.

@@ -64,14 +64,22 @@
             var result = CadConverterService.ConvertCadToImage(input, dir, TestFiles.Options("*.svg"));
             Assert.True(result.Success, result.Message);
             var svg = System.Xml.Linq.XDocument.Load(result.OutputPath);
-            // The viewBox is split on spaces or commas, and its third number is the width.
-            double width = double.Parse(svg.Root!.Attribute("viewBox")!.Value.Split(new[] { ' ', ',' }, System.StringSplitOptions.RemoveEmptyEntries)[2], System.Globalization.CultureInfo.InvariantCulture);
-            // The test takes the first and twenty-first line elements as the x 0 and x 100 lines.
-            // If the far line counted in the bounds, those 100 units would shrink to about a
-            // ten-thousandth of the width.
-            var xs = svg.Descendants().Where(e => e.Name.LocalName == "line").Select(e => (double)e.Attribute("x1")!).ToList();
-            // the 100 units of real content fill the page; the far line does not squash them
+            // The viewBox is split on spaces or commas; its first number is the left edge and its
+            // third number is the width.
+            double[] viewBox = svg.Root!.Attribute("viewBox")!.Value.Split(new[] { ' ', ',' }, System.StringSplitOptions.RemoveEmptyEntries)
+                .Select(v => double.Parse(v, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+            double minX = viewBox[0], width = viewBox[2];
+            // The line elements are sorted by x rather than taken in document order, so the 21
+            // lowest are the content lines from x 0 to x 100 whatever order they are written in,
+            // and the far line, if it is written at all, sorts last. If the far line counted in
+            // the bounds, those 100 units would shrink to about a ten-thousandth of the width.
+            var xs = svg.Descendants().Where(e => e.Name.LocalName == "line").Select(e => (double)e.Attribute("x1")!).OrderBy(x => x).ToList();
+            Assert.True(xs.Count >= 21, $"only {xs.Count} line elements");
+            // the 100 units of real content fill the page and lie inside the viewBox; the far
+            // line does not squash them
             Assert.True(xs[20] - xs[0] > width * 0.5, $"{xs[20] - xs[0]} of {width}");
+            double tolerance = width * 1e-6;
+            Assert.True(xs[0] >= minX - tolerance && xs[20] <= minX + width + tolerance, $"{xs[0]}..{xs[20]} outside {minX}..{minX + width}");
         }
 
         [Fact]
